Zones waiting to have doubled ground edits merged are taken in no useful order, so with a long backlog the ground in front of a player can keep flickering while far-off zones are handled. Zones whose terrain compiler has just come into view should go first.

Every zone waiting for a look sits in `Flagged`, and a tick copies at most `ZonesPerTick`, which is 16, into `zones` by walking that set from its start. `SeeAwake` only calls `Saw` with the compiler's object, which probably flags its zone like any other. The set carries no notion of urgency, and a zone that is already waiting gains nothing from being flagged again. After a world load the backlog is probably long, because loaded compilers go through the same set.

I want a compiler's awakening to count for more, since that is when somebody is likely near enough to see the wrong ground. A second set, `InView`, remembers those zones, and the tick fills its batch from there before it turns to the rest of `Flagged`. Raising the limit would shorten the wait too, but it makes each tick heavier and still leaves the order to chance. Replacing `Flagged` with a queue would lose the cheap protection against duplicates. Callers also flag zones directly through `Flag`, and those keep working as ordinary waiting zones.

`InView` must never bring in a zone that is no longer waiting, so it is intersected with `Flagged` before each batch is chosen. That also drops leftovers if `Flagged` is emptied some other way. The second loop skips zones in `InView`, so none is picked twice, and a zone leaves both sets when its turn comes, before the merge is tried. A steady stream of new compilers could delay the others, but each awakening buys only one early look.

Take 1000 waiting zones, one of which has just come into view. Today, if it happens to be enumerated last, it is reached in the 63rd batch. With the new order it is in the first batch, along with 15 others. With three waiting zones and none in view, all three are taken in one tick, as now. A test should flag more than 16 zones, wake a compiler in one of them, and check that a single tick handles that zone.

@@ -19,6 +19,8 @@
         private const int ZonesPerTick = 16;
 
         private static readonly HashSet<Vector2s> Flagged = new HashSet<Vector2s>();
+        // the flagged zones where a compiler came into view; these are looked at before the rest.
+        private static readonly HashSet<Vector2s> InView = new HashSet<Vector2s>();
         private static readonly List<ZDO> Found = new List<ZDO>();
 
         /// <summary>Zones whose doubled compilers were merged this session.</summary>
@@ -189,14 +191,22 @@
                 return;
             }
             var zones = new List<Vector2s>();
-            foreach (var zone in Flagged)
+            // somebody is likely near a compiler that came into view, so its zone does not wait behind the others.
+            InView.IntersectWith(Flagged);
+            foreach (var zone in InView)
             {
                 if (zones.Count >= ZonesPerTick) break;
                 zones.Add(zone);
             }
+            foreach (var zone in Flagged)
+            {
+                if (zones.Count >= ZonesPerTick) break;
+                if (!InView.Contains(zone)) zones.Add(zone);
+            }
             foreach (var zone in zones)
             {
                 Flagged.Remove(zone);
+                InView.Remove(zone);
                 try
                 {
                     if (MergeZone(ZDOMan.instance, zone, hash)) MergedZones++;
@@ -270,7 +280,10 @@
         private static void SeeAwake(TerrainComp __instance)
         {
             if (!Applies || __instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
-            Saw(__instance.m_nview.GetZDO());
+            var zdo = __instance.m_nview.GetZDO();
+            if (zdo == null) return;
+            Saw(zdo);
+            InView.Add(ZoneSystem.GetZone(zdo.GetPosition()));
         }
     }
 }
